The labels test and the dialog test show their pages with TestApp.Show and read the rendered controls straight away. They never let the looper idle first. Show<T> does idle, and says why: the renderers do not exist until pending layout has run. So these two tests read renderers that may not have been created yet.

The dialog and popup tests also read shadow state right after dismissing or clicking, and they never check that the second dialog actually closed. A dialog left open there can spill into later tests.

Every test should wait for the looper before it reads rendered or shadowed state.

Show<T> has the right steps. It shows Page<T> through TestApp.Show, calls TestApp.Idle, and then returns the page's content. Its comment gives the reason: Idle runs pending layout so the renderer exists before the caller reads it. The tests that use Show<T> can therefore call Web or Text, or GetRenderer directly, on a view that has been rendered.

Two tests cannot use Show<T>, because their pages do not hold a bare new instance of a single view type. LabelsShowTheirLinesLinksAndSize shows LabelsPage with TestApp.Show and builds its TextView array on the very next line. That array comes from Text, which casts label.GetRenderer() to LabelRenderer and takes its Control. DialogViewShowsItsViewInADialogFragmentAndDismissesIt shows DialogPage the same way and casts the content, without idling. It idles only later, after ShowDialogEvent.

The labels test is the worse of the two. If the StackLayout's children have not been laid out, GetRenderer answers null, the cast yields null, and the Control access throws. The test would then fail with a NullReferenceException instead of an assertion about lines or links. Whether this happens depends on how much work TestApp.Show does synchronously. The file's own comment says the renderer is only there after Idle, so these two tests rely on an ordering that the rest of the file does not trust.

I want one helper that every test goes through to show a page, so no test can skip the idle step. ShowContent<TPage> takes a ContentPage type with a parameterless constructor, shows it through TestApp.Show, idles, and answers the page's Content. It also asserts that the content has a renderer, so a missing renderer fails right there with a clear message. Show<T> becomes a one-line cast over ShowContent<Page<T>>. Its callers, and what it returns to them, stay the same.

The labels test then casts ShowContent<LabelsPage>() to StackLayout. The dialog test casts ShowContent<DialogPage>() to DialogView. Page<T>, LabelsPage and DialogPage are all ContentPage subclasses with parameterless constructors, so the constraint fits all three. TestApp.Show already accepts those exact types, so passing a type parameter constrained this way should probably compile the same way.

I could instead add a TestApp.Idle() line to each of the two tests. That fixes today's gap but leaves the next page-based test free to forget it again. Routing everything through one helper removes the chance of forgetting.

In the labels test I also pin down that there are four TextViews and that none of them is null. The indexes 0 to 3 that the assertions use then fail with a clear message if the layout ever changes, instead of an index error.

The dialog test has two more reads that come straight after an action, with no idle in between. After the first DismissDialogEvent it asserts at once that ShadowDialog.Latest is no longer the first dialog. Dismissing a DialogFragment probably goes through a fragment transaction, which the looper runs later. Reading Latest before that runs tests the timing, not the dismissal.

The second half of the test is weak as well. After the second ShowDialogEvent it asserts NotSame(dialog, ShadowDialog.Latest). That holds for any new dialog, even if the view reused nothing. The final DismissDialogEvent is never checked and never idled. If that dismissal did not complete, a dialog would stay open into whatever test runs next.

So I idle after each dismissal and keep the second dialog in a local. I assert that the second dialog hosts the "inside" TextView, like the first one. After the last dismissal and an idle, I assert that Latest is no longer that second dialog. The comment that says Latest is no longer that dialog stays true, and a new comment explains why the final check matters for later tests. Here is the change for the end of the test. Today the second dismissal is followed by nothing and its dialog's fate is unchecked. With the change, a second dismissal that never ran fails on NotSame(second, Latest) within this test.

The popup menu test has the same pattern. It calls SendTapped and reads ShadowPopupMenu.Text at once, then clicks "Share" and reads ran and ShadowPopupMenu.Latest at once. I still have to check whether PopupMenu show and dismiss are posted in this setup, but an idle after each step costs nothing. It then matches how the rest of the file reads shadow state. I also keep the tap recognizer in a local and tap a second time. The menu must reopen showing "Share | Print", clicking "Print" must leave ran as Share then Print, and Latest must be null again. Before, only the first choice was exercised, so a menu that could not reopen after closing itself would have gone unnoticed.

For the labels page the values the test reads do not change: lines 3 and 3 for the first label, 0 and int.MaxValue for the second, 36f text size, the red colour and MatchOptions.All. What changes is that they are read from renderers that are known to exist. For the dialog, the first half's assertions stay as they are, with an idle before the post-dismissal check. The second half gains the text check and the final closed check. The PDF, hybrid, interscrollable, nested-scrolling and content-height tests already use Show<T>, so they are unchanged apart from now also asserting that a renderer exists, which each of them relies on already.

@@ -62,12 +62,20 @@
 		}
 
 		/// <summary>Shows a page holding a new T; answers the T.</summary>
-		static T Show<T>() where T : Xamarin.Forms.View, new()
-		{
-			TestApp.Show<Page<T>>();
-			// Idle runs pending layout so the renderer exists before the caller reads it.
-			TestApp.Idle();
-			return (T)((ContentPage)Xamarin.Forms.Application.Current.MainPage).Content;
+		static T Show<T>() where T : Xamarin.Forms.View, new() => (T)ShowContent<Page<T>>();
+
+		/// <summary>
+		/// Shows a new TPage and answers its content once the looper has idled. Every test that
+		/// shows a page goes through here, so none reads a renderer before it exists.
+		/// </summary>
+		static Xamarin.Forms.View ShowContent<TPage>() where TPage : ContentPage, new()
+		{
+			TestApp.Show<TPage>();
+			// Idle runs pending layout so the renderers exist before the caller reads them.
+			TestApp.Idle();
+			var content = ((ContentPage)Xamarin.Forms.Application.Current.MainPage).Content;
+			Assert.NotNull(content.GetRenderer());
+			return content;
 		}
 
 		static AWebView Web(Xamarin.Forms.WebView view) => ((WebViewRenderer)view.GetRenderer()).Control;
@@ -196,8 +204,10 @@
 		[Fact]
 		public void LabelsShowTheirLinesLinksAndSize()
 		{
-			TestApp.Show<LabelsPage>();
-			var labels = ((StackLayout)((ContentPage)Xamarin.Forms.Application.Current.MainPage).Content).Children.Cast<Label>().Select(Text).ToArray();
+			var labels = ((StackLayout)ShowContent<LabelsPage>()).Children.Cast<Label>().Select(Text).ToArray();
+			// Each of the four labels has its own native TextView once the page has idled.
+			Assert.Equal(4, labels.Length);
+			Assert.All(labels, label => Assert.NotNull(label));
 
 			// Lines = 3 fixes both the minimum and the maximum at 3; with Lines unset they stay 0
 			// and int.MaxValue.
@@ -221,8 +231,7 @@
 		[Fact]
 		public void DialogViewShowsItsViewInADialogFragmentAndDismissesIt()
 		{
-			TestApp.Show<DialogPage>();
-			var view = (DialogView)((ContentPage)Xamarin.Forms.Application.Current.MainPage).Content;
+			var view = (DialogView)ShowContent<DialogPage>();
 
 			view.ShowDialogEvent();
 			TestApp.Idle();
@@ -232,15 +241,23 @@
 			Assert.Equal("inside", Assert.Single(ShadowDialog.Views.OfType<TextView>()).Text);
 
 			view.DismissDialogEvent();
+			// The fragment's dismissal runs on the looper, so let it run before reading Latest.
+			TestApp.Idle();
 			// After dismissal, Latest is no longer that dialog.
 			Assert.NotSame(dialog, ShadowDialog.Latest);
 
-			// A second show creates a new dialog that still hosts the same renderer view.
+			// A second show creates a new dialog that still hosts the same renderer view and text.
 			view.ShowDialogEvent();
 			TestApp.Idle();
-			Assert.NotSame(dialog, ShadowDialog.Latest);
+			var second = ShadowDialog.Latest;
+			Assert.NotSame(dialog, second);
 			Assert.Same(view.GetRenderer().View, ShadowDialog.Views.First());
+			Assert.Equal("inside", Assert.Single(ShadowDialog.Views.OfType<TextView>()).Text);
 			view.DismissDialogEvent();
+			TestApp.Idle();
+			// The second dismissal closes the second dialog too, so no dialog stays open for the
+			// tests that follow.
+			Assert.NotSame(second, ShadowDialog.Latest);
 		}
 
 		[Fact]
@@ -251,11 +268,26 @@
 			button.AddActionEvent("Share", () => ran.Add("Share"));
 			button.AddActionEvent("Print", () => ran.Add("Print"));
 
-			((TapGestureRecognizer)button.GestureRecognizers[0]).SendTapped(button);
+			var tap = (TapGestureRecognizer)button.GestureRecognizers[0];
+			tap.SendTapped(button);
+			// Showing and closing the popup may be posted to the looper, so each step idles
+			// before the menu is read.
+			TestApp.Idle();
 			Assert.Equal("Share | Print", ShadowPopupMenu.Text);
 			ShadowPopupMenu.Click("Share");
+			TestApp.Idle();
 			Assert.Equal(new[] { "Share" }, ran);
 			// Choosing an item runs only that action and closes the menu.
+			Assert.Null(ShadowPopupMenu.Latest);
+
+			// A second tap opens the menu again with both actions, and the other choice runs
+			// its own action.
+			tap.SendTapped(button);
+			TestApp.Idle();
+			Assert.Equal("Share | Print", ShadowPopupMenu.Text);
+			ShadowPopupMenu.Click("Print");
+			TestApp.Idle();
+			Assert.Equal(new[] { "Share", "Print" }, ran);
 			Assert.Null(ShadowPopupMenu.Latest);
 		}
 
